The link counter on the gateway properties form shows only how many devices are ticked against the gateway maximum. Someone who unticks one linked device and ticks another sees the same figure as before, so unsaved link changes are easy to miss. The counter should also show how many links will be added and how many removed, and read exactly as today when nothing is pending.

UpdateSelectedLinkCount writes one string to _labelLinkCount: the number of ticked rows, then the gateway maximum. It passes true to GetSelectedLinkCount, so devices that are already linked and devices that have only just been ticked go into the same number. That is the right figure for judging how full the gateway is, but it hides what saving is about to do. A total can stay level while the set of linked devices underneath it changes.

Take a gateway with a maximum of 16 and four linked devices. If the user unticks one and ticks an unlinked one, the label reads "4 / 16" before and after, although one link is going and one is coming. With the new text it reads "4 / 16 (+1, -1)". Likewise, three links kept, two new ticks and one unticked link give "5 / 16" today and "5 / 16 (+2, -1)" afterwards. If only one direction is pending I show only that part, such as "(+2)" or "(-1)", because a zero beside it tells the user nothing. With nothing pending the suffix is an empty string, so the label keeps its present wording.

The two figures come from counters the form already has. GetSelectedLinkCount(false) gives the ticked rows that are not yet linked online, and GetUnselectedLinkedDeviceCount() gives the rows that are linked online but have been unticked. Showing just the net difference would be shorter, but it would be zero for a swap, which is the case that most needs showing. I also prefer the existing counters to a fresh loop over the grid, since a second definition of a pending link could drift away from the first. Signs and digits need no translated text, so no new resource string is required.

One thing does change underneath. The label so far depends on the check box cell, whereas the pending counts also read the device state cell of each row, and a null there would throw. The check box value already has to be a bool when the label refreshes, so rows are probably complete by then, but the refresh made from the other part of the form still has to be checked for that. The text also grows by several characters, so the label's width should be looked at in the designer. The test for a full gateway calls GetSelectedLinkCount(true) directly and does not read the label, so the longer text cannot affect it.

A test should pin down the four shapes of the text: nothing pending, only additions, only removals, and both at once. The swap matters most, because there the leading total does not move. It should also tick a new row and untick it again, and likewise untick a linked row and tick it again, and expect the suffix to vanish each time. An empty grid should still give zero against the maximum with no suffix.

@@ -62,11 +62,12 @@
 
         /// <summary>
         /// Counts every ticked row, including devices already linked, against the gateway maximum,
-        /// shown as for example "3 / 16".
+        /// shown as for example "3 / 16". Unsaved link changes follow in parentheses, as in
+        /// "5 / 16 (+2, -1)".
         /// </summary>
         private void UpdateSelectedLinkCount()
         {
-            _labelLinkCount.Text = $"{GetSelectedLinkCount(true)} / {_maxGatewayLinks}";
+            _labelLinkCount.Text = $"{GetSelectedLinkCount(true)} / {_maxGatewayLinks}{GetPendingLinkChangeText()}";
         }
 
         /// <summary>
@@ -80,6 +81,30 @@
             return _dataGridViewDevices.Rows.Cast<DataGridViewRow>().Count(s => (bool)s.Cells[_columnCheckBoxLink.Index].Value &&
                                                                                 (includePreviousLinks || s.Cells[_columnTextBoxDeviceState.Index].Value.ToString() != LinkedOnlineDoorString) &&
                                                                                 (deviceType == string.Empty || s.Cells[_columnTextBoxDeviceType.Index].Value.ToString() == deviceType));
+        }
+
+        /// <summary>
+        /// Describes the links that saving would add and remove, with a leading space so it can be
+        /// appended to the link count. A direction without changes is left out, and the text is
+        /// empty when nothing is pending.
+        /// </summary>
+        private string GetPendingLinkChangeText()
+        {
+            var addedCount = GetSelectedLinkCount(false);
+            var removedCount = GetUnselectedLinkedDeviceCount();
+
+            if (addedCount > 0 && removedCount > 0)
+            {
+                // Both numbers are shown rather than the net change, which is 0 for a swap.
+                return $" (+{addedCount}, -{removedCount})";
+            }
+
+            if (addedCount > 0)
+            {
+                return $" (+{addedCount})";
+            }
+
+            return removedCount > 0 ? $" (-{removedCount})" : string.Empty;
         }
 
         /// <summary>
